GameControl spells out the four worlds separately in every lookup: level list for a world, colour for a world, world of a level, position of a level in its world, and stats by world and position. Adding or reordering a world means making the same change in five methods, and missing one gives a wrong colour or a -1 rather than an error. Which worlds exist, in what order and with which colour should be stated once, with every lookup following it. All public methods and fields must keep their names and today's results, including for unknown worlds and levels.

Five methods here answer questions about worlds, and each carries its own copy of the same fact: world 0 is tutoLevels, world 1 is world1Levels, and so on up to 3. getLevelsForWorld and getLevel each have a switch that picks a list, getColorForWorld has a switch that picks a colour, and getWorldOfLevel and getIdOfLevelInWorld each walk the four lists through a chain of ifs. Nothing ties these copies together.

The cost shows up when a world is added. Somebody who extends getLevelsForWorld but forgets getColorForWorld gets WHITE for the new world, because that is the default branch. Somebody who forgets getWorldOfLevel gets -1 for every level in it. Neither mistake fails to compile or throws at that point, so the omission only surfaces as odd behaviour somewhere else in the game.

The colours add a trap of their own. The fields are declared in the order WHITE, CYAN, YELLOW, MAGENTA, but the switch gives MAGENTA to world 2 and YELLOW to world 3. The pairing between a world and its colour exists only in that switch, well away from the lists. When I bring the two together I have to follow the switch, not the declaration order, or worlds 2 and 3 swap colours.

So I want one description of a world, a small private class World holding its level list and its colour, and one method, getWorlds, that returns the worlds in number order. A world's number is then simply its position in that array. A second helper, findWorld, turns a number into a World, or null when there is no such world, so the range check is also written once.

The obvious alternative is to build that array once, in a field initialiser or in Awake, and keep it. I reject that because the lists and colours are public fields that can be replaced on a live object. The program's tests do exactly this: they assign new lists to tutoLevels and world1Levels and a value to CYAN, then expect the lookups to reflect them. An array captured earlier would still hold the old list references and the old colour, since Color is a value that gets copied. Building the array on each call reads the fields as they are now, just as the present switches do.

The price is a handful of short-lived objects per lookup. These calls probably come from menus and level selection and not from every frame, though that is worth a check across the callers. With four worlds the amount is tiny, and staying correct when a field is reassigned matters more to me than avoiding it.

Another option is to replace the four public lists with a single public list of worlds. That would be tidier still, but the fields are public on a MonoBehaviour, so their contents are probably set in the Unity inspector and stored in a scene or prefab under these names. Renaming or restructuring them would lose that data and break scripts that use them. The public fields therefore stay, and World remains a private detail that Unity neither serialises nor shows.

For unknown numbers each method keeps its own answer. getLevelsForWorld gives a new empty list, getColorForWorld gives WHITE, and getLevel gives null. That is why findWorld returns null and does not pick a fallback itself: the three callers disagree about what the fallback is. With world 9, the present switches all reach their default branch; afterwards findWorld(9) sees 9 is not below the array length of 4 and returns null, and each method supplies the same value as before.

getLevel deserves some care. It would be tempting to have it call getLevelsForWorld and rely on the empty list, since any position from 0 up is past the end of an empty list and gives null. A negative position would slip through, though: today getLevel(9, -1) returns null from the default branch, whereas indexing an empty list with -1 throws. Testing for a null World before looking at the count keeps null there. A negative position in a world that does exist throws today when the list is indexed, and it still does; I leave that alone.

getLevelsForWorld also promises to hand out the list object itself, so that a caller's changes reach the control. World stores the reference and makes no copy, so the promise holds: getLevelsForWorld(0) is still the very object in tutoLevels, and adding to it is visible to the next lookup.

Order matters for the reverse lookups. A build index can sit in several lists, and the default lists all contain 0 to 4. The if chains test world 0 first, so the lowest world wins. The loop in getWorldOfLevel goes from 0 upwards and returns at the first match, which gives the same winner, and it still ends at -1 when no list matches. getIdOfLevelInWorld can then ask getWorldOfLevel for the world and take IndexOf in that world's list. Both methods agree on the world by construction, where today they agree only because two chains happen to be written in the same order.

Take tutoLevels as {0, 1} and world1Levels as {2, 3, 1}. Today getIdOfLevelInWorld(3) skips the first if, matches world1Levels and returns 1. Afterwards getWorldOfLevel(3) returns 1, findWorld(1) yields the entry with {2, 3, 1}, and IndexOf(3) is again 1. For index 1, which is in both lists, both forms settle on tutoLevels and return position 1 there, not position 2 in world1Levels. In the other direction, getLevel(1, 1) reads build index 3 from the list and looks up the stats stored under "3" in both forms.

For a build index that is in no list, say 5 with those values and the default lists for worlds 2 and 3, getWorldOfLevel gives -1 both before and after. In getIdOfLevelInWorld that -1 goes into findWorld, whose lower bound check turns it into null, and the method returns -1 as the final return does now. This is the reason findWorld checks for negative numbers and not only for the upper end.

A test should pin down the points a careless version would break: the colour of each of the four worlds with distinct values, especially 2 and 3; a list replaced after Awake being seen by every lookup; a build index shared by two worlds resolving to the lower one in both reverse lookups; the identity of the returned list; and world 9 and world -1 giving an empty list, WHITE and null. The test for getLevel with an unknown world should include a negative position, as that is the one input where the tempting shortcut differs. After this, a new world needs its list, its colour and one entry in getWorlds, and the lookups follow.

@@ -51,6 +51,15 @@
     public List<int> world3Levels = new List<int> {0,1,2,3,4};
 
     /// <summary>
+    /// What the lookups need to know about one world; getWorlds lists them all.
+    /// </summary>
+    private class World
+    {
+        public List<int> levels;
+        public Color color;
+    }
+
+    /// <summary>
     /// Keys are build indices written as strings, such as "3".
     /// </summary>
     public Dictionary<string, LevelData> levelsStats; // [level id] : level data
@@ -161,35 +170,43 @@
     }
 
     /// <summary>
+    /// The only place that says which worlds exist; a world's number is its position here. Built on
+    /// each call because the public lists and colours can be replaced at any time.
+    /// </summary>
+    private World[] getWorlds()
+    {
+        return new World[]
+        {
+            new World { levels = tutoLevels, color = WHITE },
+            new World { levels = world1Levels, color = CYAN },
+            new World { levels = world2Levels, color = MAGENTA },
+            new World { levels = world3Levels, color = YELLOW }
+        };
+    }
+
+    /// <summary>
+    /// Returns null when no world has this number.
+    /// </summary>
+    private World findWorld(int world)
+    {
+        World[] worlds = getWorlds();
+        return world >= 0 && world < worlds.Length ? worlds[world] : null;
+    }
+
+    /// <summary>
     /// Returns the list object itself for worlds 0 to 3, so a caller's changes alter this object's
     /// lists; any other value gets a new empty list.
     /// </summary>
     public List<int> getLevelsForWorld(int world)
     {
-        List<int> levels;
-        switch (world)
-        {
-            case 0: levels = this.tutoLevels; break;
-            case 1: levels = this.world1Levels; break;
-            case 2: levels = this.world2Levels; break;
-            case 3: levels = this.world3Levels; break;
-            default:
-                levels = new List<int>(); break;
-        }
-        return levels;
+        World found = findWorld(world);
+        return found != null ? found.levels : new List<int>();
     }
 
     public Color getColorForWorld(int world)
     {
-        switch (world)
-        {
-            case 0: return WHITE;
-            case 1: return CYAN;
-            case 2: return MAGENTA;
-            case 3: return YELLOW;
-            default:
-                return WHITE;
-        }
+        World found = findWorld(world);
+        return found != null ? found.color : WHITE;
     }
 
     /// <summary>
@@ -199,21 +216,13 @@
     /// </summary>
     public int getWorldOfLevel(int level)
     {
-        if (tutoLevels.Contains(level))
-        {
-            return 0;
-        }
-        if (world1Levels.Contains(level))
-        {
-            return 1;
-        }
-        if (world2Levels.Contains(level))
-        {
-            return 2;
-        }
-        if (world3Levels.Contains(level))
-        {
-            return 3;
+        World[] worlds = getWorlds();
+        for (int i = 0; i < worlds.Length; i++)
+        {
+            if (worlds[i].levels.Contains(level))
+            {
+                return i;
+            }
         }
 
         return -1;
@@ -221,24 +230,8 @@
 
     public int getIdOfLevelInWorld(int level)
     {
-        if (tutoLevels.Contains(level))
-        {
-            return tutoLevels.IndexOf(level);
-        }
-        if (world1Levels.Contains(level))
-        {
-            return world1Levels.IndexOf(level);
-        }
-        if (world2Levels.Contains(level))
-        {
-            return world2Levels.IndexOf(level);
-        }
-        if (world3Levels.Contains(level))
-        {
-            return world3Levels.IndexOf(level);
-        }
-
-        return -1;
+        World found = findWorld(getWorldOfLevel(level));
+        return found != null ? found.levels.IndexOf(level) : -1;
     }
 
     /// <summary>
@@ -248,23 +241,14 @@
     /// </summary>
     public LevelData getLevel(int world, int level)
     {
-        List<int> levels;
-        switch (world)
-        {
-            case 0: levels=this.tutoLevels; break;
-            case 1: levels= this.world1Levels; break;
-            case 2: levels = this.world2Levels; break;
-            case 3: levels = this.world3Levels; break;
-            default:
-                return null;
-        }
-        if (level >= levels.Count)
+        World found = findWorld(world);
+        if (found == null || level >= found.levels.Count)
         {
             return null;
 
         }
 
-        return levelsStats[levels[level].ToString()];
+        return levelsStats[found.levels[level].ToString()];
     }
 
     public void Save()
